Reading an enumeration entry into application code is awkward today. An entry converts implicitly to its symbolic string or to its integer value, but nothing maps it onto a .NET enum type that mirrors the device's choices. Callers either parse the string themselves or cast the number, and the cast quietly gives the wrong member when the .NET declaration order differs from the device's values. Entries should be able to convert directly to a caller-chosen .NET enum. The conversion should match by symbolic name first, fall back to the integer value, and fail clearly when no member corresponds.

The class exposes an enum entry in two ways. The implicit string operator returns `obj.Symbolic`, and its comment stresses that this is the symbolic name rather than the display name. The implicit long operator returns `obj.Value`, the integer the device uses. Both are raw. Anyone who models a camera feature as a C# enum has to bridge the gap by hand. Entries are built by the node map whenever it meets a node of kind EnumEntry, so this is a very common object for callers to receive.

The hand-made bridges are fragile. Take an entry whose `Symbolic` is "Continuous" and whose `Value` is 2, and a .NET `enum AcquisitionMode { Continuous, SingleFrame, MultiFrame }` in which Continuous is 0. Casting through the long operator gives `(AcquisitionMode)2`, which is MultiFrame, the wrong member, and nothing complains. Going through the string operator and `Enum.Parse` works for this case. It also accepts numeric strings and comma-separated flag lists, and it throws a generic message that names the symbolic string but not the entry's value.

I want one public generic method on the entry that returns a member of a caller-chosen enum type. It matches the symbolic name first, because names are what a mirroring enum is most likely to copy. It falls back to the integer value, for enums whose names differ but whose numbers were copied from the device. If neither matches, it throws an `ArgumentException` that names the symbolic, the value and the target type. With the example above, the new method returns AcquisitionMode.Continuous through the name match, even though 0 differs from 2. For an entry "Mono16" with value 5 and an enum that has neither that name nor a member equal to 5, it throws "Enum entry 'Mono16' (value 5) has no counterpart in" followed by the type's full name.

I do not build this on `Enum.TryParse`. That call treats "5" or "A,B" as valid input and can produce values that no member defines. Instead I compare against `Enum.GetNames` exactly, with ordinal comparison, and turn the matched name back into a member with `Enum.Parse`. Since that name is known to be a declared member, the parse cannot misread it. An optional `ignoreCase` flag switches the comparison to `OrdinalIgnoreCase`. Device symbolics and hand-written enum names sometimes differ only in casing, and the caller should decide whether that counts as a match.

The constraint is only `where TEnum : struct`, so I check `typeof(TEnum).IsEnum` at run time and throw an `ArgumentException` for other structs. That keeps the code valid whatever language version the project compiles with, since an `Enum` constraint would need a newer compiler. Every failure uses the same exception type. The type-parameter name goes in as a literal instead of `nameof` for the same reason.

The value fallback has one awkward edge. `Convert.ToInt64` on a member of a `ulong`-backed enum throws for values above `long.MaxValue`. So the helper checks the underlying type once and, for `ulong`, reinterprets the bits with an unchecked cast. This mirrors how a 64-bit device value would line up with such a member. If an enum has several members with the same value, `Enum.GetValues` hands them back in a fixed order and the first match wins. For a name match that question does not arise, because names are unique within an enum.

Nothing existing changes behaviour. Both implicit operators keep returning exactly what they return now, and the constructor, the handle and both release paths stay as they are. I add `using System;` at the top because the new code needs `Type`, `Enum`, `Convert`, `StringComparison` and `ArgumentException`. The file has no imports today, and the existing attribute is fully qualified, so the new import clashes with nothing. I extend the class summary and the comment in the string operator so that a reader finds the new conversion and knows it uses the same symbolic name. The two lookup helpers are private and static, and they sit in their own region at the end of the class, next to the disposal region.

The method reads `Symbolic` and `Value` through the same members the operators already use, so the node behaves no differently, and no new state is kept. I read `Symbolic` once and, only when the name misses, read `Value` once. Both go into the failure message without a second round trip to the node. A typical successful lookup therefore costs a single read.

Tests should pin down these cases. A name match wins over a conflicting value match, as in the AcquisitionMode example. The value fallback works when names differ. With `ignoreCase` false, "continuous" does not match Continuous, and with it true, it does. A non-enum struct such as `int` is rejected with `ArgumentException`. An entry with no counterpart raises the message that carries its symbolic and value. A `ulong`-backed enum with a member above `long.MaxValue` neither overflows nor mismatches when the fallback scans it. Each test also checks that the implicit string and long conversions still give the symbolic and the value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SpinnakerNET.GenApi
 {
     /// <summary>
     /// Class for accessing Spinnaker enumeration entry nodes.
+    /// An entry can also be mapped onto a matching .NET enum type with ToEnum.
     /// </summary>
     public partial class EnumEntry: Node, IEnumEntry
     {
@@ -36,6 +39,7 @@
         public static implicit operator string(EnumEntry obj)
         {
             // Uses the entry's symbolic name, not its display name.
+            // ToEnum matches on this same name before falling back to the int value.
             return obj.Symbolic;
         }
 
@@ -49,6 +53,41 @@
             // The integer the device uses for this entry, for example the value that long
             // conversion of an Enumeration compares with.
             return obj.Value;
+        }
+
+        /// <summary>
+        /// Maps the enum entry onto a member of a .NET enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type whose members mirror the entries of the enumeration.</typeparam>
+        /// <param name="ignoreCase">True to match the symbolic name without regard to case.</param>
+        /// <returns>The member whose name equals the entry's symbolic name or, failing that,
+        /// the member whose value equals the entry's int value.</returns>
+        /// <exception cref="ArgumentException">TEnum is not an enum type, or no member matches.</exception>
+        public TEnum ToEnum<TEnum>(bool ignoreCase = false) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.", "TEnum");
+            }
+
+            string symbolic = Symbolic;
+            object byName;
+            if (TryMatchName(enumType, symbolic, ignoreCase, out byName))
+            {
+                return (TEnum)byName;
+            }
+
+            long value = Value;
+            object byValue;
+            if (TryMatchValue(enumType, value, out byValue))
+            {
+                return (TEnum)byValue;
+            }
+
+            throw new ArgumentException(
+                "Enum entry '" + symbolic + "' (value " + value + ") has no counterpart in " + enumType.FullName + ".",
+                "TEnum");
         }
 
         #region DisposableMembers
@@ -84,5 +123,40 @@
             }
         }
         #endregion DisposableMembers
+
+        #region EnumMapping
+        private static bool TryMatchName(Type enumType, string symbolic, bool ignoreCase, out object member)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, symbolic, comparison))
+                {
+                    member = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            member = null;
+            return false;
+        }
+
+        private static bool TryMatchValue(Type enumType, long value, out object member)
+        {
+            bool unsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                long candidateValue = unsigned64
+                    ? unchecked((long)Convert.ToUInt64(candidate))
+                    : Convert.ToInt64(candidate);
+                if (candidateValue == value)
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = null;
+            return false;
+        }
+        #endregion EnumMapping
     }
 }
